Saving the monthly IR8S rows in detail mode does no check on the amounts. If one cell is blank or holds something that is not a number, the save fails with an exception, and the user is not told which month or which box caused it.

A save with such cells should instead show an error that names every affected period, highlight the offending boxes, store nothing and leave the typed values on screen. Amounts that save today, including ones with thousands separators such as "1,250.00", must keep saving with the same values. The refund mode stays as it is.

In detail mode, `btnSave_Click` opens a transaction and goes straight to `UpdateData8S`. The comment above that branch says so itself: there is no server validation, and a blank or non-numeric cell makes `ConvertToDecimal` throw, which rolls the transaction back. The data stays safe, but the user gets a failure instead of an explanation. An employee normally has twelve monthly rows with six amount boxes each, so finding one mistyped box by eye is tedious.

The cause is that `ConvertToDecimal` is the first code to look at the text. It trims the string, drops the commas and calls `Convert.ToDecimal`, which throws a `FormatException` for text that is not a number. At that point the code is building the `Data` dictionary for one row, and the exception carries neither the period nor the box. It also stops at the first bad cell, so a user with three mistakes would meet them one save at a time.

I want the check to run over the whole grid before the first row is written. The alternative is to catch the exception inside `UpdateData8S` and add the period to its message. That would still report only one cell per attempt, and it would use an exception for ordinary input errors. Treating a blank cell as 0 is also possible, but it would silently store a zero where the user may have cleared a box by accident, on figures that feed a tax form. Today a blank is refused, so I keep refusing it and only change how the refusal reaches the user.

The check must agree exactly with the conversion that follows it. I therefore add `CanConvertToDecimal` right beside `ConvertToDecimal`, with the same trim and comma removal, and let `decimal.TryParse` decide. That overload uses the same number style and the same current culture as `Convert.ToDecimal` on a string. A number too large for a decimal is refused as well, where the conversion would overflow. If the two rules differed, the check would either block amounts that save today or let through text that still throws.

Take a row for period 202403 whose ordinary wage box holds "1,250.00" and whose employee contribution box is empty. Under the present lines the wage converts to 1250.00, then the empty string reaches `Convert.ToDecimal` and the save ends in an exception. Under the new lines the wage passes and the empty box fails, so `ValidateData8S` returns "Amounts must be numeric and not blank for period 202403!". If the row for 202407 also holds "12a", the text ends in "for period 202403, 202407!" instead. When every box holds a number, the method returns an empty string, and `UpdateData8S` runs as it does now.

For the highlight I set `Style["background-color"]` on each box instead of replacing its whole `style` attribute. The grid template may put other inline styles on these boxes, such as a width or alignment, and I would rather not depend on that. Every box is set on each pass, pink when it fails and white when it passes, so a box corrected after a failed save loses its pink even if another box is still wrong.

The handler needs care on the new exit. The check runs after `DbConn.TransBegin()`, and leaving through `return` does not reach the catch block, so the branch has to call `TransRollback` and `CloseDB` itself. Checking before the transaction begins would avoid the rollback, but the connection is already open there, so an explicit close would still be needed. I prefer to keep the check inside the branch for the mode it belongs to. The return comes before `UpdateData8S`, so nothing is written, and the success message is not shown.

The typed values also have to survive. On the failing path the handler returns without binding `gv8s` again, so the text boxes are rendered with what the user posted, including the bad entries. A grid with no rows passes the check trivially, which matches `UpdateData8S`, whose work is done per grid row. The period comes from the `lblPerid` label, with that spelling, because that is the control ID the grid uses.

Three comments need to follow the behaviour. The one in `btnSave_Click` about missing validation becomes false, and the one in `UpdateData8S` about an empty cell throwing is misleading once such a cell is stopped earlier. The summary of `btnSave_Click` should also say that rejected input writes nothing. `ConvertToDecimal` itself keeps its behaviour, since other code in the class probably relies on it.

A test should pin down that a blank cell and a cell with "12a" in different periods give one message naming both, that exactly those two boxes are pink, and that no row changes in the IR8S table. A second case should save "1,250.00" and read back 1250.00. A third should correct a rejected box, save again and expect the normal success message. It is also worth checking that a new save works directly after a rejected one, because that shows the transaction and connection were released.

@@ -298,7 +298,8 @@
 
         /// <summary>
         /// Saves the grid for the current mode inside one transaction, so a failure on any row
-        /// undoes every row written before it.
+        /// undoes every row written before it. Input that fails validation is reported to the user
+        /// and nothing is written.
         /// </summary>
         protected void btnSave_Click(object sender, EventArgs e)
         {
@@ -308,10 +309,14 @@
             {
                 DbConn.TransBegin();
 
-                // Detail mode saves without server validation; a blank or non-numeric cell makes
-                // ConvertToDecimal throw, which rolls the transaction back.
+                // Detail mode checks every amount cell first, because a blank or non-numeric cell
+                // would make ConvertToDecimal throw in UpdateData8S.
                 if (rdoSelect.SelectedValue == "D")
                 {
+                    errorMsg = ValidateData8S();
+                    // This return does not reach the catch block, so it rolls back and closes here.
+                    if (errorMsg != string.Empty) { MsgBoxPayroll(this.Page, EPayrollBasePage.MessageIcon.Error, errorMsg); DbConn.TransRollback(); CloseDB(); return; }
+
                     UpdateData8S();
                     MsgBoxPayroll(this.Page, EPayrollBasePage.MessageIcon.Success, EPayrollBasePage.MsgBoxMessageType.Save);
 
@@ -568,6 +573,13 @@
         // Remove the comma on the string before convert it to decimal.
         protected decimal ConvertToDecimal(string Value) { return Convert.ToDecimal(Value.Trim().Replace(",", "")); }
 
+        // Tells whether ConvertToDecimal can read the string; it must strip the text in the same way.
+        private bool CanConvertToDecimal(string Value)
+        {
+            decimal result;
+            return decimal.TryParse(Value.Trim().Replace(",", ""), out result);
+        }
+
         /// <summary>
         /// Writes each IR8S grid row back to its database row, matched by EMPCODE from the grid's
         /// DataKeys and PERIOD from the row label. It must run inside the transaction btnSave_Click
@@ -593,8 +605,8 @@
                 Data = new Dictionary<string, object>();
                 Condition = new Dictionary<string, object>();
 
-                // Each cell passes through ConvertToDecimal, so "1,250.00" is stored as 1250.00
-                // and an empty cell throws.
+                // Each cell passes through ConvertToDecimal, so "1,250.00" is stored as 1250.00.
+                // btnSave_Click has already rejected unreadable cells through ValidateData8S.
                 Data.Add("CPFOWWAGE", ConvertToDecimal(txtOccWages.Text));
                 Data.Add("OWCPFEMPER", ConvertToDecimal(txtOCPFER.Text));
                 Data.Add("OWCPFEMPEE", ConvertToDecimal(txtOCPFEE.Text));
@@ -611,6 +623,40 @@
                 // already updated.
                 if (!bResult) { this.MsgBoxPayroll(Page, EPayrollBasePage.MessageIcon.Error, DbConn.ErrMsg); throw new Exception(DbConn.ErrMsg); }
             }
+        }
+
+        /// <summary>
+        /// Checks that every amount cell of the IR8S grid holds a number, and colours the cell pink
+        /// when it does not and white when it does. It returns one message naming every period with
+        /// a bad cell, or an empty string when all cells pass.
+        /// </summary>
+        protected string ValidateData8S()
+        {
+            List<string> badPeriods = new List<string>();
+
+            for (int i = 0; i < gv8s.Rows.Count; i++)
+            {
+                Label lblPeriod = (Label)gv8s.Rows[i].FindControl("lblPerid");
+                // The same six boxes that UpdateData8S writes back.
+                string[] amountIds = { "txtOWage", "txtOCPFEr", "txtOCPFEe", "txtACPFWage", "txtACPFEr", "txtACPFEe" };
+                bool isRowValid = true;
+
+                foreach (string amountId in amountIds)
+                {
+                    TextBox txtAmount = (TextBox)gv8s.Rows[i].FindControl(amountId);
+                    bool isCellValid = CanConvertToDecimal(txtAmount.Text);
+
+                    // Sets this one property only, so other inline styles of the box are kept.
+                    txtAmount.Style["background-color"] = isCellValid ? "white" : "pink";
+                    if (!isCellValid) { isRowValid = false; }
+                }
+
+                if (!isRowValid) { badPeriods.Add(lblPeriod.Text); }
+            }
+
+            if (badPeriods.Count == 0) { return string.Empty; }
+
+            return "Amounts must be numeric and not blank for period " + string.Join(", ", badPeriods.ToArray()) + "!";
         }
 
         /// <summary>
